The diamond marker is not drawn at its true size or position when odd numbers are involved. With an odd fontList it comes out one pixel too small, and when it is placed by a rectangle of odd width or height its centre slips half a pixel towards the top left. We want the diamond to span exactly fontList and sit on the exact centre, whichever EnableWindow overload draws it, with fill and outline handled in one place for both. Even sizes on whole-pixel centres must look as they do now, and the rectangle's own size must still not affect the diamond.

The marker loses precision in two places, both through integer division. AddDomain puts each corner at fontList / 2 from the centre, and its own comment admits that a fontList of 13 gives a half-size of 6 and a diamond 12 pixels across. The rectangle overload finds its centre with Width / 2 and Height / 2, so an odd rectangle also drops half a pixel before AddDomain is reached. The two losses are independent and can both occur in a single call.

Some values make it concrete. With fontList 13 and centre (50, 50), the corners today are (50, 44), (56, 50), (50, 56) and (44, 50), a span of 12. With an unrounded half of 6.5 they become (50, 43.5), (56.5, 50), (50, 56.5) and (43.5, 50), a span of 13. For a rectangle at (10, 20) sized 31 by 40, the centre is (25, 40) today and should be (25.5, 40). With fontList 12 around (50, 50), both forms of the arithmetic give corners 6 away, so that marker keeps its geometry.

The cure is to carry the geometry in floating point from the centre to the corners. GraphicsPath.AddLines already accepts PointF arrays, and AddDomain is private, so its parameters can become float without touching any caller. The int overload simply widens its x and y. I considered rounding the half-size up instead, but that turns 13 into a 14-pixel diamond, which is the same error in the other direction. Making one side longer than the other would give the right span but leave the diamond lopsided around its centre, which is worse for a marker meant to point at a position.

The two overloads also carry the same using block, fill and optional outline, and differ only in how they arrive at a centre. Since the way that centre reaches AddDomain is changing anyway, I want that drawing in one private method, DrawDiamond, which takes a float centre. Then the int overload passes its point straight through, the rectangle overload computes the middle of rectangles[0], and neither can drift from the other in how it fills or strokes. The using block moves along with the drawing, so each path is still disposed as soon as the call has drawn it.

Some behaviour should deliberately stay put. The rectangle overload keeps reading only rectangles[0] and keeps ignoring its dimensions beyond finding the middle; scaling the diamond to the rectangle, or drawing one per rectangle, would be a different feature. The corner order of top, right, bottom, left stays, as does the null check on Outline, and the fill still comes before the stroke. The constructor is not involved, so the place in OutlineInfo that creates a NetworkManager from state and size needs no attention.

The visible consequence is confined to odd values. How a half-pixel corner finally lands on the screen depends on the smoothing mode and pixel offset set on the Graphics, which this class does not choose, so an antialiased surface will probably show the difference most clearly. Anything elsewhere that computes its own bounds for this marker, for hit-testing or invalidation, may still round down; that has to be checked, because such an area would now be half a pixel short on each side for an odd fontList.

A test should pin the geometry rather than individual pixels where it can: for fontList 13 the path bounds should be 13 by 13, and for 12 they should be 12 by 12, centred on the given point. A second case should pass a 31 by 40 rectangle at (10, 20) and expect the middle at (25.5, 40), and a 30 by 40 one should still give (25, 40). Drawing once with Outline null and once with a pen through both overloads would cover the shared routine. The comments that describe the truncation have to change too, since their 12-pixel example stops being true.

@@ -1,8 +1,9 @@
 /*
  * Draws a diamond marker. AddDomain builds a closed four-point GraphicsPath around a centre, and
- * both EnableWindow overloads fill it with the FormatGroup brush and stroke it with the Outline
- * pen when one is set. Each path is created for one call and disposed by its using block once
- * drawing ends.
+ * both EnableWindow overloads draw it through DrawDiamond, which fills it with the FormatGroup
+ * brush and strokes it with the Outline pen when one is set. Centre and corners are floating
+ * point, so odd sizes keep their half pixels. Each path is created for one call and disposed by
+ * its using block once drawing ends.
  */
 using System.Drawing;
 using MivaFen.View;
@@ -21,21 +22,20 @@
         #region DeviceVisualAppearance
         internal override void EnableWindow(Graphics graphics, int x, int y, PathVisualAppearance visualAppearance)
         {
-            using (System.Drawing.Drawing2D.GraphicsPath path = AddDomain(x, y))
-            {
-                graphics.FillPath(visualAppearance.FormatGroup, path);
-                if (visualAppearance.Outline != null)
-                {
-                    graphics.DrawPath(visualAppearance.Outline, path);
-                }
-            }
+            DrawDiamond(graphics, x, y, visualAppearance);
         }
 
         internal override void EnableWindow(Graphics graphics, System.Drawing.Rectangle[] rectangles, PathVisualAppearance visualAppearance)
         {
             // Only the centre of rectangles[0] is used, not its size. A rectangle at (10, 20)
-            // sized 30 by 40 gives centre (25, 40), and the diamond keeps its fontList size.
-            using (System.Drawing.Drawing2D.GraphicsPath path = AddDomain(rectangles[0].X + rectangles[0].Width / 2, rectangles[0].Y + rectangles[0].Height / 2))
+            // sized 31 by 40 gives centre (25.5, 40), and the diamond keeps its fontList size.
+            System.Drawing.Rectangle rectangle = rectangles[0];
+            DrawDiamond(graphics, rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f, visualAppearance);
+        }
+
+        private void DrawDiamond(Graphics graphics, float x, float y, PathVisualAppearance visualAppearance)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath path = AddDomain(x, y))
             {
                 graphics.FillPath(visualAppearance.FormatGroup, path);
                 if (visualAppearance.Outline != null)
@@ -46,15 +46,22 @@
         }
         #endregion
 
-        private System.Drawing.Drawing2D.GraphicsPath AddDomain(int x, int y)
+        private System.Drawing.Drawing2D.GraphicsPath AddDomain(float x, float y)
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
             path.StartFigure();
 
-            // The points run top, right, bottom, left, each fontList/2 from the centre. Because of
-            // integer division, a fontList of 13 gives a half-size of 6 and a 12-pixel diamond.
-            path.AddLines(new System.Drawing.Point[] { new System.Drawing.Point(x, y - fontList / 2), new System.Drawing.Point(x + fontList / 2, y), new System.Drawing.Point(x, y + fontList / 2), new System.Drawing.Point(x - fontList / 2, y) });
+            // The points run top, right, bottom, left, each half of fontList from the centre. The
+            // half is not rounded: a fontList of 13 gives 6.5 and a 13-pixel diamond.
+            float half = fontList / 2f;
+            path.AddLines(new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(x, y - half),
+                new System.Drawing.PointF(x + half, y),
+                new System.Drawing.PointF(x, y + half),
+                new System.Drawing.PointF(x - half, y)
+            });
 
             path.CloseFigure();
 
